In the document type setup form, sorting the list by a column lasts only until the list reloads. The next reload, such as the one after adding, editing or deleting an entry, drops the chosen order and shows the rows as the service returns them. The chosen column and direction should survive reloads while the form is open, so users don't lose their place. The first load should look as it does today.

PopulateGrid fetches a complete new table from ListDocumentType on every call, stores it in dtbDocumentType and binds the grid to that table's DefaultView. A sort order lives on the DataView, in its Sort property, and a new table brings a new DefaultView whose Sort is empty unless something sets it. When a user clicks a column header, the grid probably sorts through the view it is bound to, as the Windows Forms grid does. The next load then replaces that view, and nothing carries the order across.

Suppose the user sorts on DocumentCode descending and the service returns codes A1, B2, C3 in that order. The bound view has Sort equal to "[DocumentCode] DESC" and shows C3, B2, A1. Under the present lines, a reload binds a view with an empty Sort, so the rows jump back to A1, B2, C3. With the new lines the same string is put on the new view before it is bound, and the grid shows C3, B2, A1 again. On the first load the previous view belongs to an empty table nobody has sorted, so there is no sort column, nothing is copied, and the service order stands.

I prefer copying the order between views to remembering it in a separate field. The view already holds the truth, and a second copy would need a header-click event to stay current. Merging fresh rows into the old table would also keep the sort, but it would need extra care for rows deleted on the server, while PopulateGrid deliberately replaces the whole table. A fixed default order is no answer either, because it would ignore the user's choice and change the first display.

Two details need care. Assigning Sort with a column the table does not have throws, and that would stop the new data from reaching the grid, so the order is copied only when the reloaded table still contains the sort column. The other is the moment of replacement: I fetch into a local variable and assign dtbDocumentType only once the new view is ready. If the service call fails, the field and the grid still agree on the old table, as they do now. If the result turns out to be unusable, the field keeps a valid table for the next attempt to read its order from.

The form is opened from a menu command, from the add/edit document form and from a view model. None of them has to change, since no public member is touched. A test should set a descending sort on the bound view, reload, and expect the same Sort with the newly fetched rows. It should also cover an unsorted first load and a reloaded table lacking the sorted column, where the data must still appear, unsorted. Whether a header click really reaches the bound view through this grid control still has to be checked by hand. The selected row is a separate matter that I leave alone.

@@ -170,13 +170,19 @@
             {
                 // The whole table is fetched again on each call rather than merged into the
                 // previous one.
-                dtbDocumentType = RemoteObjects.Invoke<ICompany, DataTable>(r =>
+                DataTable dtbReloaded = RemoteObjects.Invoke<ICompany, DataTable>(r =>
                 {
                     return r.ListDocumentType(CompanyID);
                 });
 
                 // Renamed after each fetch, whatever name the service returned.
-                dtbDocumentType.TableName = "Document Type";
+                dtbReloaded.TableName = "Document Type";
+
+                // The sort order lives on the view being replaced, so it is carried over before
+                // the previous table is let go.
+                KeepSortOrder(dtbDocumentType.DefaultView, dtbReloaded.DefaultView);
+
+                dtbDocumentType = dtbReloaded;
                 grdSetupDocumentType.DataSource = dtbDocumentType.DefaultView;
                 grdSetupDocumentType.Refresh();
             }
@@ -187,6 +193,23 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.General), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reloaded view the column and direction the previous view was sorted by. The
+        /// reloaded view keeps the service's order when the previous one was not sorted, or when
+        /// the sorted column is no longer in the table.
+        /// </summary>
+        private static void KeepSortOrder(DataView previousView, DataView reloadedView)
+        {
+            System.ComponentModel.PropertyDescriptor sortColumn =
+                ((System.ComponentModel.IBindingList)previousView).SortProperty;
+
+            // Sorting by a column the table lacks would throw and keep the new rows off the grid.
+            if (sortColumn != null && reloadedView.Table.Columns.Contains(sortColumn.Name))
+            {
+                reloadedView.Sort = previousView.Sort;
             }
         }
 
